The skill filter accepts a Min Level above its Max Level and exports the two numbers exactly as typed. Entering 8 and 3 gives a skill term with a lower bound of 8 and an upper bound of 3, which no level can satisfy, and nothing tells the author. Such a pair should export as the range between the two numbers. A level left at its editor default must still count as not set, so a high Min Level with an untouched Max Level stays open-ended. Ranges entered in order must export as they do today.

The export takes the two levels independently. It writes min_value when MinLevel is not 0 and max_value when MaxLevel is not 10, and it never looks at them together. The comment above those checks says outright that nothing verifies that min is at most max. The editor side does not help either, because each IntegarPlug only has a Minimum of 0 and knows nothing about the other field. So the one combination that makes no sense as a range goes straight into the tuning.

With MinLevel 8 and MaxLevel 3, the present lines see that 8 differs from 0 and 3 differs from 10, so they write min_value 8 and max_value 3. Read as bounds, no level is both at least 8 and at most 3, so the term probably matches nobody, or everybody once it is inverted. The author's intent is hardly in doubt: two numbers were typed into the wrong boxes. Exporting min_value 3 and max_value 8 is what they meant.

I considered refusing the export or dropping both bounds. Nothing in these lines shows a way to report a problem to the author, and silently dropping the bounds would widen the filter to all levels, which is further from the intent than putting them in order. Clamping one bound to the other would invent an exact-level filter that nobody asked for. Ordering the pair keeps both numbers and only changes which one is the floor.

The delicate part is the meaning of the defaults. A MaxLevel of 10 is not really an upper bound here; it means the field was left alone, and no max_value is written. If I compared the numbers alone, MinLevel 12 with MaxLevel 10 would look reversed and become min_value 10 and max_value 12, turning an open-ended floor into a closed range. Today that input writes only min_value 12, and it should go on doing so. The pair therefore counts as reversed only when MaxLevel differs from its default and MinLevel is greater than it. MinLevel needs no matching test: the plug's Minimum of 0 means a MinLevel of 0 should never exceed MaxLevel.

Once the pair is ordered, each bound still goes through the same rule about defaults, applied to the number that ends up in that role. MinLevel 10 with MaxLevel 3 becomes a floor of 3 and a ceiling of 10; the ceiling equals the default, so only min_value 3 is written, exactly as if the author had typed 3 and 10. MinLevel 5 with MaxLevel 0 becomes a floor of 0, which is omitted, and max_value 5. Today that second input writes min_value 5 and max_value 0. Equal levels are not reversed, so 4 and 4 still writes both bounds as 4.

For the values themselves, I would rather choose which property fills which bound than compute new integers and hand those to the tuning. The present code passes the result of PropertyMethods.GetObjectProp, with its third argument set to true, to Set, and I do not want to assume that a bare int is treated identically. Picking the property key and then making the same call keeps that path intact. It also lets one small method serve both bounds, since the two existing blocks differ only in the property, the tunable name and the default they compare against.

That comparison is the other weak spot. The 10 appears once as the MaxLevel default in the schema and again in the export, with a comment asking the next person to keep them in step. The ordering rule needs the same number a third time, which is one copy too many. Naming both defaults once and using them in the schema and the export removes that trap, and the comment warning about it can go. The property keys get the same treatment because the export now passes them around; their text stays MinLevel and MaxLevel, since existing components probably store their values under those names.

The header comment describes when a bound is written, so it has to mention the ordering too, along with the exception for an untouched maximum. The remark in Run that no check is made becomes false and must be replaced by one that explains the new rule. The stored properties are only read, so the editor goes on displaying what the author typed. The skill reference and the handling of the inverted flag have no part in this and keep their places around the bounds.

A test should pin the exported bounds for a handful of pairs: 8 and 3 gives 3 and 8, 10 and 3 gives only a minimum of 3, and 5 and 0 gives only a maximum of 5. Just as important are the cases that must not move: 3 and 10 gives only a minimum of 3, 12 and 10 gives only a minimum of 12, 0 and 10 gives neither, and 2 and 6 gives both as typed. The 12 and 10 case matters most, because a plain comparison of the two numbers would break it while passing all the others.

@@ -1,7 +1,9 @@
 /*
  * Adds a "skill" term to a Sim filter, holding a skill reference, a level range and the shared
  * inverted flag. The editor defaults are 0 and 10. On export the skill is always written. Each
- * level bound is written only when it differs from its editor default.
+ * level bound is written only when it differs from its editor default. When the levels were
+ * entered in reverse order, the smaller one is exported as the minimum and the larger one as the
+ * maximum. A maximum left at its editor default is "not set" and never counts as reversed.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -22,6 +24,13 @@
 		public override string GroupLabel => "■ Filter Types";
 		public override string Label => "Skill Filter";
 
+		private const string MinLevelKey = "MinLevel";
+		private const string MaxLevelKey = "MaxLevel";
+
+		// Shared by the editor and the export. A level equal to its default is treated as "not set".
+		private const int DefaultMinLevel = 0;
+		private const int DefaultMaxLevel = 10;
+
 		public ExportScript GetExportScript(Component component, object parameter = null) =>
 			new NewExportScript();
 
@@ -35,23 +44,21 @@
 				});
 
 			schema.Add(
-				"MinLevel",
+				MinLevelKey,
 				new IntegarPlug()
 				{
 					Label = "Min Level",
 					Minimum = 0,
-					DefaultValue = 0
+					DefaultValue = DefaultMinLevel
 				});
 
-			// The export compares against 10, so if this default changes, the check in Run must
-			// change with it.
 			schema.Add(
-				"MaxLevel",
+				MaxLevelKey,
 				new IntegarPlug()
 				{
 					Label = "Max Level",
 					Minimum = 0,
-					DefaultValue = 10
+					DefaultValue = DefaultMaxLevel
 				});
 
 			schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
@@ -69,19 +76,31 @@
 			protected override void Run(TunableTuple testTunable)
 			{
 				testTunable.Set<TunableBasic>("skill", PropertyMethods.GetObjectProp(Compo, "Skill", true));
-				// 0 is treated as "not set". For example, MinLevel 3 with MaxLevel 10 writes only
-				// min_value. No check is made that min is at most max.
-				if (PropertyValueMethods.GetInt32Value(Compo, "MinLevel") != 0)
-				{
-					testTunable.Set<TunableBasic>("min_value", PropertyMethods.GetObjectProp(Compo, "MinLevel", true));
-				}
 
-				if (PropertyValueMethods.GetInt32Value(Compo, "MaxLevel") != 10)
-				{
-					testTunable.Set<TunableBasic>("max_value", PropertyMethods.GetObjectProp(Compo, "MaxLevel", true));
-				}
+				// For example, MinLevel 8 with MaxLevel 3 writes min_value 3 and max_value 8, while
+				// MinLevel 3 with MaxLevel 10 writes only min_value.
+				bool reversed = AreLevelsReversed();
+				SetLevelBound(testTunable, "min_value", reversed ? MaxLevelKey : MinLevelKey, DefaultMinLevel);
+				SetLevelBound(testTunable, "max_value", reversed ? MinLevelKey : MaxLevelKey, DefaultMaxLevel);
 
 				SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
+			}
+
+			// A MaxLevel that is "not set" leaves the range open, so a MinLevel above it is in order.
+			private bool AreLevelsReversed()
+			{
+				int minLevel = PropertyValueMethods.GetInt32Value(Compo, MinLevelKey);
+				int maxLevel = PropertyValueMethods.GetInt32Value(Compo, MaxLevelKey);
+
+				return maxLevel != DefaultMaxLevel && minLevel > maxLevel;
+			}
+
+			private void SetLevelBound(TunableTuple testTunable, string tunableName, string levelKey, int defaultLevel)
+			{
+				if (PropertyValueMethods.GetInt32Value(Compo, levelKey) != defaultLevel)
+				{
+					testTunable.Set<TunableBasic>(tunableName, PropertyMethods.GetObjectProp(Compo, levelKey, true));
+				}
 			}
 		}
 	}
